When pyramid bounds are cropped instead of padded to a power of two, the coarsest level can shrink to a single pixel or plane, which is rarely useful. Let callers of the 2D and 3D bounds calculations require a minimum side length for that level, leaving today's results as the default.

In the cropping branch, both GetBounds2d and GetBounds3d lower levels only while `(s / pot) * pot <= 0`, that is, until the shortest side holds one block of 2^levels. The quotient `s / pot` is also the length of that side at the coarsest level, so the loop accepts a coarsest level that is one sample wide. A caller can ask for fewer levels, but the right number depends on the image size, which is exactly what this loop works out.

I add an optional last parameter, `minLevelSize`, with default 1, and let the loop continue while `s / pot` is below it. Clamping levels in each caller would repeat the same power-of-two arithmetic and would have to happen before the crop, because the cropped sizes depend on the final level count. The 2D and 3D pyramid classes call these methods without the new argument, so they still compile and get what they get today. With `padPow2` set, the wavelet helper's bounds are returned as they are, so the minimum has no effect there, and the parameter's documentation says so.

Take 100x60 with levels at 7 when the loop starts. Today pot falls to 32, levels ends at 5 and the size is 96x32, so the coarsest level is 3x1. With a minimum of 4, pot 32 gives 1, 16 gives 3 and 8 gives 7, so levels ends at 3 and the size is 96x56, with a coarsest level of 12x7. For a 64x64 stack of 8 planes with levels at 3, the present loop keeps 3 levels and a single coarsest plane; a minimum of 4 gives 1 level and 4 planes.

An image smaller than the minimum must not push levels below 0, because `(int)Math.Pow(2, -1)` is 0 and the next division would fail. The new condition therefore applies only while levels is above 0, and such an image ends with 0 levels and its full size. I keep the old condition beside it, so the default follows the same path as before. Tests should pin down both examples, the default results, and a side shorter than the minimum.

@@ -69,23 +69,25 @@
 		/// </summary>
 		/// <param name="bounds">Die ursprünglichen Grenzen.</param>
 		/// <param name="levels">Die Zahl der Stufen.</param>
+		/// <param name="minLevelSize">Die minimale Seitenlänge der gröbsten Stufe; ohne Wirkung, wenn padPow2 gesetzt ist.</param>
 		/// <returns>Die "gepaddeten" Grenzen.</returns>
-		public static SubsetBounds GetBounds2d(SubsetBounds bounds, ref int levels, bool padPow2)
+		public static SubsetBounds GetBounds2d(SubsetBounds bounds, ref int levels, bool padPow2, int minLevelSize = 1)
 		{
 			// WaveletHelper returns Haar-padded bounds over X and Y and may lower levels through
 			// the ref parameter; with padPow2 set, that result is returned unchanged.
 			SubsetBounds nb = WaveletHelper.GetBounds2d(bounds, Wavelet.Haar, ref levels, ProcessingDimensions.X | ProcessingDimensions.Y, false, false);
 
 			// Without padding, the sizes are instead cropped down to a multiple of 2^levels, and
-			// levels drops until the shorter side holds one such block. If levels is 7 here for
-			// 100x60, pot 128 and 64 give 0 for side 60, 32 fits, so levels ends at 5 and the size
-			// is 96x32.
+			// levels drops until the shorter side holds minLevelSize such blocks or levels is 0.
+			// If levels is 7 here for 100x60 and minLevelSize is 1, pot 128 and 64 give 0 for side
+			// 60, 32 fits, so levels ends at 5 and the size is 96x32. With minLevelSize 4, levels
+			// ends at 3 and the size is 96x56.
 			if (!padPow2)
 			{
 				int pot = (int)Math.Pow(2, levels);
 				int s = Math.Min(bounds.SizeX, bounds.SizeY);
 
-				while ((s / pot) * pot <= 0)
+				while ((s / pot) * pot <= 0 || (levels > 0 && s / pot < minLevelSize))
 				{
 					pot = (int)Math.Pow(2, --levels);
 				}
@@ -103,8 +105,9 @@
 		/// <param name="bounds">Die ursprünglichen Grenzen.</param>
 		/// <param name="levels">Die Zahl der Resolutions-Stufen.</param>
 		/// <param name="dim3rd">Die betrachtete dritte Dimension.</param>
+		/// <param name="minLevelSize">Die minimale Seitenlänge der gröbsten Stufe; ohne Wirkung, wenn padPow2 gesetzt ist.</param>
 		/// <returns>Die "gepaddeten" Grenzen.</returns>
-		public static SubsetBounds GetBounds3d(SubsetBounds bounds, ref int levels, ImageDimension dim3rd, bool padPow2)
+		public static SubsetBounds GetBounds3d(SubsetBounds bounds, ref int levels, ImageDimension dim3rd, bool padPow2, int minLevelSize = 1)
 		{
 			SubsetBounds nb = WaveletHelper.GetBounds3d(bounds, Wavelet.Haar, ref levels, ProcessingDimensions.All, false, false, dim3rd);
 
@@ -112,10 +115,10 @@
 			{
 				int pot = (int)Math.Pow(2, levels);
 				// The smallest of the three sides sets how far levels must drop, so a stack of 8
-				// planes caps levels at 3 however large X and Y are.
+				// planes caps levels at 3 however large X and Y are, or at 1 with minLevelSize 4.
 				int s = Math.Min(bounds.GetSize(dim3rd), Math.Min(bounds.SizeX, bounds.SizeY));
 
-				while ((s / pot) * pot <= 0)
+				while ((s / pot) * pot <= 0 || (levels > 0 && s / pot < minLevelSize))
 				{
 					pot = (int)Math.Pow(2, --levels);
 				}
